The readers of the .ica client registry entries assume that every key they open also holds a usable value. A CurVer, UserChoice or .ica key whose value is missing makes them throw a NullReferenceException. A command line without an ".exe" path gives a three-character fragment that is then treated as the client path. The association repair can write an empty class name over .ica and discard the user's choice. It also fails outright when the .ica key itself is missing. A missing or blank value should count as absent, and the repair should only ever write a real version name.

Every reader in this class follows the same pattern. It opens a key read-only, returns null if the key is missing, and otherwise calls GetValue(...).ToString().ToLower(). The null check covers only the key. A key can exist while the value asked for is absent: an empty CurVer key, a UserChoice key without Progid, or an .ica or command key with no default value. In each case GetValue returns null and the ToString call throws a NullReferenceException.

None of the public readers catch that exception. CheckIfCitrixIsInstalled calls CitrixClientVersionInRegister directly. The startup code calls IcaClientAssociationInRegistry and CitrixClientVersionInRegister straight away, so a half-written registry entry probably takes the whole diagnostic down instead of being reported as a problem.

The fallback in IcaClientAssociationInRegistry has a related gap. The ?? operator only moves on to the HKEY_CLASSES_ROOT\.ica default when IcaClientAsshkcu returns null. Today that happens only when the UserChoice key is missing. A UserChoice key that exists but has no Progid should also let the class root answer. Instead it throws before the fallback is ever tried.

CitrixClientLocationInRegister has a second weakness beyond the missing value. When the command line does not end in "exe", it looks for the last ".exe" and cuts there, without checking that one was found. Take the command value "c:\tools\launch.cmd %1". It is lowercased and the quotes are stripped, which changes nothing here. It does not end in "exe", so LastIndexOf returns -1 and Substring(0, 3) yields "c:\". That string is logged as the client location and passed to TryToGetFileInformation as if it were the executable. A value made only of quotes becomes an empty string and ends up in the same branch, where Substring(0, 3) on an empty string throws ArgumentOutOfRangeException.

SetIcaClientVersionInRegister writes whatever CitrixClientVersionInRegister returns into the .ica default.
- If the CurVer key is missing, the result is null. SetValue then throws ArgumentNullException, which is caught and logged, and nothing is damaged.
- If CurVer holds an empty or whitespace string, the empty class name is written as the .ica association. The method then deletes the whole per-user FileExts\.ica tree and reports success. That leaves .ica files mapped to nothing, while the log says the association was repaired.
- If .ica is missing from the class root altogether, OpenSubKey returns null and the SetValue call throws. So the one situation where a repair is most needed is the one it cannot handle.

I want a single rule for all the readers: a value that is missing, or holds only whitespace, is treated like a missing key and comes back as null. The cleanest way to express that is one private reader. It takes an open key and a value name, returns null for a missing value, trims the text, returns null if nothing is left, and otherwise returns the lowercased text. The Progid reader, the .ica class root reader, the CurVer reader and the command reader all switch to it.

I considered putting a null check at each call site instead. That would repeat the same four lines in four places, and it would be easy to forget the blank case in one of them. Keeping the rule in one spot also keeps their results consistent. That matters because the association and the CurVer value are compared with each other, and both need the same lowercased, trimmed form.

Trimming is a small change for normal values. A CurVer value with stray surrounding spaces is now returned without them. For the command line nothing changes in practice. A value like "\"c:\x\client.exe\" " already ended up as c:\x\client.exe, because the trailing-space form took the LastIndexOf branch and was cut at ".exe".

The command reader keeps its order: lowercase, remove quotes, then search. After the quotes are removed I trim again and return null if nothing remains. That covers a value made only of quote characters, which would otherwise reach the ".exe" search as an empty string. When no ".exe" is found at all, the method now logs the command it saw and returns null. In the launch.cmd example the result is null instead of "c:\". CheckIfCitrixIsInstalled already treats a null location as not installed, so no caller needs to change. A value already ending in "exe" is still returned unchanged, and the normal quoted command with "%1" still gives c:\program files\x\client.exe. I also have to correct the comments around this method: they describe the lowercasing and quote removal as happening inline and promise a cut-out path without mentioning the missing-".exe" case.

For the association repair, I read CurVer once at the start of the try block. If the value is null or empty, I throw an InvalidOperationException there. The existing catch already logs anything under "ERROR setting .ICA Association" and returns false. Throwing keeps that single error path instead of adding a second return with its own logging.

Throwing also means neither registry step runs. The .ica default is not overwritten and the user's FileExts\.ica tree is kept, which is the main point. The shell notification still runs afterwards, exactly as it does on every other failure, and does not affect the result. To cover a missing .ica key, I open it with CreateSubKey instead of OpenSubKey. CreateSubKey opens an existing key writable or creates one, so an existing association is handled as before and a missing one can now be repaired. The comment at the top of the method lists the steps and when success is true, so it needs the CurVer check and the key creation added.

Some documentation becomes wrong and must be updated. The IcaClientAsshkcu summary says it returns null only when the key is absent. The IcaClientAssociationInRegistry comment says the class root is read only when the user key is missing. The IcaClientAssHkcr summary and the CurVer comment both mention only a missing key. All four need to say that a missing or blank value also gives null.

Two cases show the change for callers. With a UserChoice key that has no Progid and an .ica default of "Citrix.ICAClient.2", IcaClientAssociationInRegistry throws today. Afterwards it returns "citrix.icaclient.2" from the class root. With a CurVer default of "" and a valid .ica key, SetIcaClientVersionInRegister today writes "" into .ica, deletes the user's choice and returns true. Afterwards it logs the InvalidOperationException, writes nothing, leaves the user's choice in place and returns false. CheckIfCitrixIsInstalled already treated an empty CurVer as not installed, so its result does not change in that case.

Tests should pin down the helper directly, using a scratch key under the current user. A missing value gives null, "   " gives null, and " Foo " gives "foo". For the command reader, a quoted executable with arguments still gives the bare path, and a command without ".exe" or made only of quotes gives null. For the repair, a blank CurVer must leave both the .ica default and the FileExts\.ica tree untouched and return false. A missing .ica key must be created and pointed at CurVer.

@@ -86,18 +86,36 @@
                 {
                     return null;
                 }
-                // Lowercasing and removing quotes gives one form for the ".exe" search below,
-                // matching the lowercase values the other readers return.
-                citrixclientlocation = baseKey.GetValue(null).ToString().ToLower().Replace("\"", "");
+                // The command is read lowercased; a missing or blank default value gives null,
+                // which counts as not installed just like a missing key.
+                citrixclientlocation = ReadLowerRegistryString(baseKey, null);
+            }
+            if (citrixclientlocation == null)
+            {
+                return null;
+            }
+            // Removing quotes gives one form for the ".exe" search below, matching the lowercase
+            // values the other readers return; a value of only quotes ends up empty and is
+            // rejected like a blank one.
+            citrixclientlocation = citrixclientlocation.Replace("\"", "").Trim();
+            if (citrixclientlocation.Length == 0)
+            {
+                return null;
             }
             // Command lines usually carry arguments after the executable: "c:\program
             // files\x\client.exe" "%1" becomes c:\program files\x\client.exe %1 once the quotes
             // are removed, LastIndexOf finds ".exe" at pos, and Substring(0, pos + 4) keeps
             // c:\program files\x\client.exe. A value already ending in "exe" is returned
-            // unchanged.
+            // unchanged. A command without any ".exe" has no executable to cut out, so it is
+            // logged and null is returned.
             if (!citrixclientlocation.EndsWith("exe"))
             {
                 var pos = citrixclientlocation.LastIndexOf(".exe", StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    GeneralFunctions.WriteToLogFile(string.Format(@"{0}\shell\open\command has no .exe path: {1}", subKey, citrixclientlocation), true);
+                    return null;
+                }
                 citrixclientlocation = citrixclientlocation.Substring(0, pos + 4);
             }
             return citrixclientlocation;
@@ -110,15 +128,17 @@
         public static string IcaClientAssociationInRegistry()
         {
             // The per-user UserChoice ProgId is tried first, and the HKEY_CLASSES_ROOT\.ica
-            // default is read only when the user key is missing and the first call returns null;
-            // both results are lowercased, so they compare directly with the CurVer value.
+            // default is read only when the first call returns null, which happens when the user
+            // key is missing or its Progid is missing or blank; both results are lowercased, so
+            // they compare directly with the CurVer value.
             var associationkeyvalue = IcaClientAsshkcu() ?? IcaClientAssHkcr();
             return associationkeyvalue;
         }
 
         /// <summary>
         /// Reads the Progid value of the current user's Explorer UserChoice key for .ica; returns
-        /// null only when that key is absent.
+        /// null when that key is absent or its Progid is missing or blank, so the class root is
+        /// consulted instead.
         /// </summary>
         private static string IcaClientAsshkcu()
         {
@@ -129,14 +149,14 @@
                 {
                     return null;
                 }
-                associationkeyvalue = associationkey.GetValue("Progid").ToString().ToLower();
+                associationkeyvalue = ReadLowerRegistryString(associationkey, "Progid");
             }
             return associationkeyvalue;
         }
 
         /// <summary>
         /// Reads the default value of HKEY_CLASSES_ROOT\.ica, the class name the extension maps to;
-        /// null when the key is absent.
+        /// null when the key is absent or its default value is missing or blank.
         /// </summary>
         private static string IcaClientAssHkcr()
         {
@@ -147,27 +167,50 @@
                 {
                     return null;
                 }
-                associationkeyvalue = associationkey.GetValue(null).ToString().ToLower();
+                associationkeyvalue = ReadLowerRegistryString(associationkey, null);
             }
             return associationkeyvalue;
         }
 
         /// <summary>
+        /// Reads a string value from an open key, trimmed and lowercased; a value that is missing
+        /// or holds only whitespace yields null, so callers treat it like a missing key.
+        /// </summary>
+        private static string ReadLowerRegistryString(RegistryKey key, string valueName)
+        {
+            var value = key.GetValue(valueName);
+            if (value == null)
+            {
+                return null;
+            }
+            var text = value.ToString().Trim();
+            return text.Length == 0 ? null : text.ToLower();
+        }
+
+        /// <summary>
         ///     SetIcaClientVersionInRegister
         /// </summary>
         public static bool SetIcaClientVersionInRegister()
         {
-            // The steps run in order: point the .ica default at the current CurVer value, delete
-            // the per-user FileExts\.ica tree so no UserChoice read by IcaClientAsshkcu overrides
-            // it, then notify the shell. success is true only if both registry steps finish
-            // without an exception. Any exception is logged and false is returned. The
-            // notification runs in both cases and does not change the result.
+            // The steps run in order: read the current CurVer value, point the .ica default at it
+            // (creating the .ica key when it is missing), delete the per-user FileExts\.ica tree
+            // so no UserChoice read by IcaClientAsshkcu overrides it, then notify the shell. A
+            // missing or blank CurVer stops the repair before anything is written, so no empty
+            // class name replaces the association and the user's choice is kept. success is true
+            // only if both registry steps finish without an exception. Any exception is logged
+            // and false is returned. The notification runs in both cases and does not change the
+            // result.
             var success = false;
             try
             {
-                using (RegistryKey associationkey = Registry.ClassesRoot.OpenSubKey(".ica", true))
-                {
-                    associationkey.SetValue(null, CitrixClientVersionInRegister(), RegistryValueKind.String);
+                var curversion = CitrixClientVersionInRegister();
+                if (string.IsNullOrEmpty(curversion))
+                {
+                    throw new InvalidOperationException(@"Citrix.ICAClient\CurVer has no usable value");
+                }
+                using (RegistryKey associationkey = Registry.ClassesRoot.CreateSubKey(".ica"))
+                {
+                    associationkey.SetValue(null, curversion, RegistryValueKind.String);
                 }
 
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.ica", true))
@@ -225,7 +268,8 @@
         public static string CitrixClientVersionInRegister()
         {
             // The CurVer default value names the versioned ProgId of the installed client and is
-            // returned lowercased; null when the key is missing.
+            // returned trimmed and lowercased; null when the key is missing or its default value
+            // is missing or blank.
             string curversion;
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"Citrix.ICAClient\CurVer", false))
             {
@@ -233,7 +277,7 @@
                 {
                     return null;
                 }
-                curversion = key.GetValue(null).ToString().ToLower();
+                curversion = ReadLowerRegistryString(key, null);
             }
             return curversion;
         }
